The array Sort extension promises to sort with a given comparison, but it hands the work to Array.Sort, which is documented as unstable. Elements that the comparison treats as equal can come back in a different relative order than they went in. Callers that sort items by a key such as priority and expect ties to keep their original order can therefore get an order that shifts between runs or between arrays. Sort should be stable: equal elements stay in their original order, and every other behaviour stays as it is today.

Sort returns early when the array has one element or none, and otherwise calls Array.Sort(rSource, rComparison). The framework documents that overload as unstable. If two elements compare as equal, their relative order after the call is not guaranteed. The XML summary only says the elements are sorted "using a specified comparison", and callers of an extension method named like this on arrays of game objects often sort by a coarse key and rely on ties staying put. Array.Sort's internal choices, such as insertion sort for short ranges and introsort with heapsort fallback for longer ones, decide whether equal items swap. The result depends on array length and contents, and a caller has no way to control that.

Two fixes suggest themselves. The first keeps Array.Sort and feeds it an array of original indices with a comparison that breaks ties by index, then rebuilds the array from those indices. That needs a copy of the source, an int array and a closure. It also only works if the tie-break is carried through correctly. The second writes a small stable sort directly. I prefer a top-down merge sort over a scratch buffer the same length as the source. It is O(n log n) like Array.Sort and stable by construction. It needs one allocation and no index bookkeeping. The key detail is the merge step: take from the right run only when its element is strictly less than the left one (rComparison(right, left) < 0). Otherwise take from the left. That is what keeps equal elements in their original order. The helper stays private so the public surface stays the same.

Behaviour must match for everything except tie order. The early return for Length <= 1 stays, so a null comparison on a short array is still ignored, as it is today. For longer arrays Array.Sort throws ArgumentNullException when the comparison is null. The merge sort would instead fail with a NullReferenceException on its first call. So I check for null explicitly after the length check and throw ArgumentNullException("rComparison"). One difference does remain for callers. Array.Sort wraps an exception thrown by the comparison in an InvalidOperationException, but the merge sort lets that exception propagate as it is. I accept that and say so. A comparison that throws is a caller bug, and unwrapping it makes it easier to diagnose. Also, an inconsistent comparison no longer produces the "IComparer returned inconsistent results" error. It just yields some order.

Here is an example. Take elements A(2), B(1), C(1), sorted ascending by the number. Under the present lines the result is A last, but whether B precedes C is up to Array.Sort. Under the new lines, the top-level split is [A] and [B, C]. The right half merges B and C; rComparison(C, B) is 0, so B is taken first. The final merge compares B against A, finds B smaller and takes it, then does the same for C, then appends A, giving B, C, A every time. For {3, 1, 2} with a plain integer comparison both versions give {1, 2, 3}.

Recursion depth is about log2 of the length, so even large arrays stay shallow. The midpoint is computed as rStart + (rEnd - rStart) / 2, which avoids overflow. The ranges are half-open, [rStart, rEnd), so a range of length 0 or 1 returns at once. After each merge, Array.Copy moves the merged range from the buffer back into rSource, so the array is still sorted in place. Callers holding a reference to it see the result just as they do now.

The file header says Sort "hands off to Array.Sort", and that becomes false. I update it to describe the stable sort. The Sort summary also gains a sentence that equal elements keep their relative order, since that is now a promise callers can rely on.

A test should sort an array with many equal keys, longer than sixteen elements so that Array.Sort would leave insertion sort. Tag each element with its original position and assert that equal keys come out in ascending tag order. It should also check that arrays of length 0 and 1 are untouched even with a null comparison, and that a null comparison on a longer array throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Adds three array helpers. RemoveAt builds a shorter copy and returns it through ref. Sort skips
- * arrays with fewer than two elements, then hands off to Array.Sort. Contains tests membership
- * with Equals.
+ * arrays with fewer than two elements, then runs a stable merge sort so elements that compare as
+ * equal keep their order. Contains tests membership with Equals.
  */
 using System;
 
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sorts the elements in an entire System.Array using a specified comparison
+        /// Sorts the elements in an entire System.Array using a specified comparison.
+        /// The sort is stable: elements that compare as equal keep their relative order.
         /// </summary>
         /// <param name="rSource">Source array</param>
         /// <param name="rComparison">The System.Comparison`1 to use when comparing elements.</param>
@@ -45,7 +46,12 @@
         {
             if (rSource.Length <= 1) { return; }
 
-            Array.Sort(rSource, rComparison);
+            if (rComparison == null) { throw new ArgumentNullException("rComparison"); }
+
+            // Array.Sort is unstable, so equal items could swap places. A merge sort
+            // keeps items that compare as equal in the order they were given.
+            T[] lBuffer = new T[rSource.Length];
+            MergeSort(rSource, lBuffer, 0, rSource.Length, rComparison);
         }
 
         /// <summary>
@@ -59,5 +65,38 @@
             // Array.Exists stops at the first element whose Equals accepts rValue (a null slot matches only a null value).
             return Array.Exists<T>(rArray, delegate (T item){ return Equals(item, rValue); });
         }
+
+        /// <summary>
+        /// Stable merge sort of the range [rStart, rEnd)
+        /// </summary>
+        /// <param name="rSource">Array being sorted</param>
+        /// <param name="rBuffer">Scratch array the same length as the source</param>
+        /// <param name="rStart">First index of the range</param>
+        /// <param name="rEnd">One past the last index of the range</param>
+        /// <param name="rComparison">The System.Comparison`1 to use when comparing elements.</param>
+        private static void MergeSort<T>(T[] rSource, T[] rBuffer, int rStart, int rEnd, Comparison<T> rComparison)
+        {
+            if (rEnd - rStart <= 1) { return; }
+
+            int lMiddle = rStart + ((rEnd - rStart) / 2);
+            MergeSort(rSource, rBuffer, rStart, lMiddle, rComparison);
+            MergeSort(rSource, rBuffer, lMiddle, rEnd, rComparison);
+
+            // Only take from the right run when it is strictly smaller, so ties keep their order
+            int lLeft = rStart;
+            int lRight = lMiddle;
+            int lIndex = rStart;
+            while (lLeft < lMiddle && lRight < rEnd)
+            {
+                if (rComparison(rSource[lRight], rSource[lLeft]) < 0) { rBuffer[lIndex++] = rSource[lRight++]; }
+                else { rBuffer[lIndex++] = rSource[lLeft++]; }
+            }
+
+            while (lLeft < lMiddle) { rBuffer[lIndex++] = rSource[lLeft++]; }
+            while (lRight < rEnd) { rBuffer[lIndex++] = rSource[lRight++]; }
+
+            // Store the merged range back into the source
+            Array.Copy(rBuffer, rStart, rSource, rStart, rEnd - rStart);
+        }
     }
 }
